When CondElementsValuesMatch requires every one of several elements to match the reference and the condition fails, ListResults only shows all the values in one line and the reference value in another. The reader has to work out which element is at fault, which is hard with long lists, similar values or a negated condition. In that case ListResults should end with one more line giving the position and value of each element that breaks the rule, and saying when it has no value. Status, PassDescription and the two existing lines must stay as they are.

ListResults today builds exactly two strings. The first shows the values of all the first elements joined by CsvFormat, or says the statement is not present. The second shows the reference element's value, or says that it has no value or is not present. Neither says how an individual element fared. Status knows that for a moment, inside the lambdas it passes to Any and All, but it reduces everything to one bool and the detail is lost.

For the any rule this loss costs nothing. If an any condition fails, no element satisfied it, so every value in the first line is at fault and there is nothing to single out. With one element the same holds: the two lines put the value and its reference next to each other. The gap is the all rule over two or more elements, where one wrong value among many good ones turns Status false and the output leaves the reader to find it by eye.

Take three elements with the values A, B and A, a reference value of A, no negation and the all rule. I assume here that the Equal assertion answers Ok for identical strings and something else for A against B. Status is false because the second element fails. ListResults gives the joined values and the reference value, and nothing in them mentions the second element. With the new lines the same two strings come first, followed by a third that ends in "do not equal", the reference name and "item 2 (B)".

Negation makes the guesswork worse. With the values A, B and C, a reference of B and a negated all rule, the culprit is the element that does match, which is the opposite of what a reader expects to look for. Status is false today and the list again shows only values. The new third line uses separate wording, "must not equal" and "but do", and names item 2 (B). I want two texts for this instead of one neutral text, because a neutral one would make the reader recall the direction of the rule.

The most important design point is that the line and Status can never disagree. If I wrote a second comparison for the display, say a plain string comparison, it could differ from whatever the library's Equal does with its inputs. So the test for one element moves into a single method, MeetsRequirement, which runs the same Equal call with the same level and empty message and flips the outcome when _negate is set. Status asks it through Any or All, and the new line asks it element by element.

That also lets the four-way nested conditional in Status collapse. The four branches differ only in Any against All and in a leading negation, and the negation belongs to the single element, not to the whole result. Negated any still means that at least one element differs, and negated all still means that every element differs. Turning the final bool around instead would be wrong: for the values A and B against A, negated any is true today, while the inverse of the plain any result is false.

I keep the ToList call in front of Any and All, and I keep the evaluation lazy, so Status stops at the first element that settles the answer just as it does now. The guard above it, which returns false for an empty list or a missing reference, is left alone. The reference value is still read again for each element, so the timing of the reads does not shift either.

I considered having Status remember the failing elements so that ListResults could pick them up. That would tie the output to whether and when somebody read Status first, and a value changed between the two reads would give a stale line. Any and All also stop early, so the remembered set would be incomplete. Working the failures out when ListResults is read is simpler and suits a class that reads its values afresh on every access.

Another possibility is to expose the failing elements as a public property. I prefer not to. The class carries an XmlInclude attribute, so it is probably serialized somewhere, and XmlSerializer writes out public list properties even when they have no setter. A new public list could therefore turn up in saved output. One more string in a list that already exists is a smaller step, and the helpers stay private.

Position matters as much as value. Two elements may hold the same wrong value, and a bare list of values would not tell the reader where to look. I number from one because the text is meant for people. An element with an empty value would otherwise appear as empty brackets, so it gets the wording "(no value)". The numbering follows the order of the stored list, which is also the order in which the first line is built.

Names and values have to look the same in every line. The new line needs both element names in angle brackets, which PassDescription and ListResults each format on their own today. Adding a third copy invites drift, so ElementTag does it for all of them with the same format string. ValueOf does the same for reading a value with the element's own AllowWhiteSpace setting, so the value shown for a failing item is read in the same way as the value that was compared.

The extra line goes at the end and only when there is something to say. Code that takes the first two entries by index keeps getting the same texts. Code that assumes the list always holds exactly two entries would notice the third in a failing all condition, and that still has to be checked among the consumers. Since the longer list is the purpose of the work, I accept that. When every element meets the rule, DescribeOffenders returns an empty string and the list stays at two entries. A missing reference element also stays at two, since the second line already reports it as not present.

One cost is that reading ListResults now calls the Equal assertion once for each element under the all rule, which it does not do today. Status already calls it freely on every read and uses only the returned result, so I expect it to be free of side effects, but it is worth confirming that it does not record anything globally. An element that fails has its value read a second time for the text, which is cheap next to the comparison.

Tests should pin down the two examples above, including the exact third line, and check that it names the right position when a value repeats. They should cover an empty value among several, an all condition that passes, an any condition that fails, a single failing element and a missing reference, with two entries expected in the last four. A table of Status over any or all, negated or not, with all, some and no elements equal would show that folding the four branches into one test keeps every result.

@@ -3,8 +3,9 @@
  * string through the library's Equal assertion, using an any or all rule that can be negated.
  * Status gives the outcome, and CondMessage selects the message wording from the element count and
  * flags. PassDescription and ListResults turn the element names and current values into display
- * text. Element values are read again on each access, so results follow the elements as they are
- * when queried.
+ * text, and ListResults also points out the elements that break an all rule over several elements.
+ * Element values are read again on each access, so results follow the elements as they are when
+ * queried.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
   [XmlInclude(typeof (ConditionalMessage))]
   public class CondElementsValuesMatch : IConditional
   {
+    // Texts of the extra ListResults line that points out the elements breaking the all rule.
+    private const string OffendersNotEqual = "{0} values that do not equal {1}: {2}";
+    private const string OffendersEqual = "{0} values that must not equal {1} but do: {2}";
+    private const string OffenderWithValue = "item {0} ({1})";
+    private const string OffenderWithoutValue = "item {0} (no value)";
+
     private readonly bool _negate;
     private readonly bool _passIfAnyEqual;
     private readonly ValueElement _secondEle;
@@ -80,30 +87,83 @@
       }
     }
 
+    private static string ElementTag(Xml_Information info)
+    {
+      return string.Format("<{0}>", info.FullyQualifiedElementName);
+    }
+
+    private static string ValueOf(ValueElement element)
+    {
+      return element.GetValueString(element.AllowWhiteSpace);
+    }
+
+    /// <summary>
+    /// The test a single element has to pass: the assertion result equals eResult.Ok, or differs
+    /// from it when the condition is negated. Status and DescribeOffenders both rest on it.
+    /// </summary>
+    private bool MeetsRequirement(ValueElement element)
+    {
+      bool isEqual = Library.AssertTest.Equal(eLevel.L1, string.Empty, ValueOf(element), ValueOf(_secondEle)).Results.Equals(eResult.Ok);
+      return _negate ? !isEqual : isEqual;
+    }
+
+    /// <summary>
+    /// Gives the position and value of each element that breaks the all rule, or an empty string
+    /// when there is none to point out.
+    /// </summary>
+    private string DescribeOffenders()
+    {
+      // A failed any rule is broken by every element, and a single element speaks for itself.
+      if (_passIfAnyEqual || _firstEleList.Count <= 1 || _secondEle == null)
+        return string.Empty;
+
+      List<string> offenders = new List<string>();
+      for (int i = 0; i < _firstEleList.Count; i++)
+      {
+        if (MeetsRequirement(_firstEleList[i]))
+          continue;
+
+        string value = ValueOf(_firstEleList[i]);
+        offenders.Add(value == string.Empty
+          ? string.Format(OffenderWithoutValue, i + 1)
+          : string.Format(OffenderWithValue, i + 1, value));
+      }
+
+      if (offenders.Count == 0)
+        return string.Empty;
+
+      return string.Format(_negate ? OffendersEqual : OffendersNotEqual,
+        ElementTag(_theFirstElementInfo), ElementTag(_theSecondElementInfo), string.Join(", ", offenders.ToArray()));
+    }
+
     #region IConditional Members
 
     public string PassDescription
     {
       get
       {
-        string firstEleString = string.Format("<{0}>", _theFirstElementInfo.FullyQualifiedElementName);
-        string secondEleString = string.Format("<{0}>", _theSecondElementInfo.FullyQualifiedElementName);
+        string firstEleString = ElementTag(_theFirstElementInfo);
+        string secondEleString = ElementTag(_theSecondElementInfo);
 
         // The wording comes from CondMessage, so it follows the element count and the negation.
         return string.Format(CondMessage.EnitityValuesEqual, firstEleString, secondEleString);
       }
     }
 
+    /// <summary>
+    /// The first elements' values, then the reference value. A third line follows only when some
+    /// of several elements break the all rule, and points those elements out.
+    /// </summary>
     public List<string> ListResults
     {
       get
       {
-        string firstStatement = string.Format("<{0}>", _theFirstElementInfo.FullyQualifiedElementName);
-        string secondStatement = string.Format("<{0}>", _theSecondElementInfo.FullyQualifiedElementName);
+        string firstStatement = ElementTag(_theFirstElementInfo);
+        string secondStatement = ElementTag(_theSecondElementInfo);
 
         // The values are joined as CSV, and an empty string is reported as not present instead of
         // showing a value.
-        string firstEleValString = CsvFormat.GetCsvFromList(_firstEleList.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList(), true);
+        string firstEleValString = CsvFormat.GetCsvFromList(_firstEleList.Select(e => ValueOf(e)).ToList(), true);
 
         string firstResult = firstEleValString == string.Empty ? string.Format(ConditionalMessage.StatementNotPresent, firstStatement)
             : string.Format(CondMessage.StatementDisplayValue, firstStatement, firstEleValString);
@@ -114,7 +174,7 @@
           secondResult = string.Format(ConditionalMessage.StatementNotPresent, secondStatement);
         else
         {
-          string secondValString = _secondEle.GetValueString(_secondEle.AllowWhiteSpace);
+          string secondValString = ValueOf(_secondEle);
           // This separates an absent second element (not present) from a present one whose value
           // string is empty (no value).
           secondResult = secondValString == string.Empty
@@ -122,7 +182,13 @@
             : string.Format(CondMessage.StatementDisplayValue, secondStatement, secondValString);
         }
 
-        return new List<string> { firstResult, secondResult };
+        List<string> results = new List<string> { firstResult, secondResult };
+
+        string offenders = DescribeOffenders();
+        if (offenders != string.Empty)
+          results.Add(offenders);
+
+        return results;
       }
     }
 
@@ -134,27 +200,12 @@
         if (_firstEleList.Count == 0 || _secondEle == null)
           return false;
 
-        // Each element passes when the assertion result equals eResult.Ok, and the reference
-        // string is recomputed for every element. For example, if the result is Ok for the first
-        // of two elements but not the second, any gives true, all false, negated any true and
-        // negated all false.
-        bool passPreRequirements
-            = _passIfAnyEqual
-                ?
-                (_negate
-                    ?
-                    _firstEleList.ToList().Any(e => !Library.AssertTest.Equal(eLevel.L1, string.Empty, e.GetValueString(e.AllowWhiteSpace), _secondEle.GetValueString(_secondEle.AllowWhiteSpace)).Results.Equals(eResult.Ok))
-                    :
-                    _firstEleList.ToList().Any(e => Library.AssertTest.Equal(eLevel.L1, string.Empty, e.GetValueString(e.AllowWhiteSpace), _secondEle.GetValueString(_secondEle.AllowWhiteSpace)).Results.Equals(eResult.Ok)))
-                :
-                //This means ALL items must pass the condition.
-                (_negate
-                    ?
-                    _firstEleList.ToList().All(e => !Library.AssertTest.Equal(eLevel.L1, string.Empty, e.GetValueString(e.AllowWhiteSpace), _secondEle.GetValueString(_secondEle.AllowWhiteSpace)).Results.Equals(eResult.Ok))
-                    :
-                    _firstEleList.ToList().All(e => Library.AssertTest.Equal(eLevel.L1, string.Empty, e.GetValueString(e.AllowWhiteSpace), _secondEle.GetValueString(_secondEle.AllowWhiteSpace)).Results.Equals(eResult.Ok)));
-
-        return passPreRequirements;
+        // Negation applies to each element, not to the outcome. For example, if the first of two
+        // elements equals the reference but the second does not, any gives true, all false,
+        // negated any true and negated all false.
+        return _passIfAnyEqual
+          ? _firstEleList.ToList().Any(e => MeetsRequirement(e))
+          : _firstEleList.ToList().All(e => MeetsRequirement(e));
       }
     }
 
